Switching the primitive or error geometry of everything below a node on or off re-evaluates the ancestors far too often. Each descendant triggers its own pass up to the check node, and then a second pass that repeats the first. On a node with many children, the work when switching off grows with the square of their number.

A bulk switch should bring each node below up to date once and pass the result up to the ancestors once. All flags must end as they do today. It is fine for ancestors to report their change only after the whole subtree is switched.

The two bulk setters, `ChildrenPrimitiveGeometryToggledOn` and `ChildrenErrorGeometryToggledOn`, do two jobs today. They push a value down through the subtree, and they refresh the summary flags that say whether anything below a node is on. The push goes down by assigning the same public property on each child. So every descendant runs the complete setter, including the part that is only useful for the node on which the user acted.

That part is expensive because `EvaluateChildrenPrimitiveGeometryToggleState` is not local. It recomputes the flag of its own node and then calls the same method on the parent, up to the check node. After that call, the setter evaluates the parent once more, which starts the walk again one level higher. The comment in the primitive setter already admits that this second call repeats the pass. Every node below the starting point therefore causes two walks to the top.

A small tree shows the numbers. Take a top-level node T under a check node, with one child M, and give M three leaves that have primitive geometry. Assigning `true` to `ChildrenPrimitiveGeometryToggledOn` on T makes each leaf evaluate itself, M, T and the check node, and then M, T and the check node again. That is seven evaluations per leaf, so 21 for the leaves. M adds five and T adds three, which gives 29 evaluations for a tree of five error nodes. With 100 leaves instead of three, the total is 708.

Switching off is worse, because each evaluation is a scan with `Any`. `Any` stops at the first child that is on, so it is cheap while a subtree is being switched on. When leaves go off from the front, M has to step over all the leaves that are already off before it finds one that is still on. With 100 leaves, each holding a toggled geometry, M is evaluated twice per leaf and once more for itself, and these scans look at 10,398 children in total. That is quadratic in the number of leaves, for an answer that only matters after the last leaf.

The intermediate answers have no value. While the subtree is being switched, an ancestor's flag either already has its final value or will be recomputed before the setter returns. The correct order is to finish the children, then update the node that holds them, then continue upwards. Within the subtree, the recursion already visits nodes in that order, so the walk to the check node is only needed once, from the node whose property was assigned.

So I separate the local step from the walk. `UpdateChildrenPrimitiveGeometryToggleState` computes the flag of one node from its direct children and stops there. `EvaluateChildrenPrimitiveGeometryToggleState` calls it and then continues to the ancestors, so its meaning for existing callers stays the same. The error geometry gets the same pair, because its setter has the same structure and the same cost.

The downward part becomes `SetDescendantsPrimitiveGeometry` and `SetDescendantsErrorGeometry`. For each child, the method toggles the child's own geometry if it has one, recurses into that child, and only then updates the child's flag. The order matters: if the flag were updated before the recursion, a node with grandchildren would read their old state. The bulk setter calls this method and then evaluates its own node, which carries the result to the top.

In the example with three leaves, each leaf updates itself once, M updates itself once, and the final walk evaluates T and the check node. That is six evaluations instead of 29. With 100 leaves it is 103 instead of 708. When those 100 leaves are switched off, M scans its children once and looks at 100 of them instead of 10,398.

I considered dropping only the repeated parent evaluation at the end of the setter. That is a much smaller change, but it removes only about half of the cost: each leaf would still walk to the check node, and switching off would stay quadratic. I also considered stopping the walk as soon as a flag does not change. That could leave an ancestor with an outdated flag in cases where today's full walk repairs it, for example if a child that is already on has been attached without a re-evaluation. I keep the full walk and run it less often.

I also leave the drawing work as it is. `ToggleErrorGeometry` and `TogglePrimitiveGeometry` set their flag first on the calling thread, and that is exactly what the local update needs when it reads a child. Combining all overlays of a subtree into one worker task would be a separate decision, because a failure on one shape could then stop the shapes after it.

The timing of notifications changes slightly. Today T's flag becomes true, and is reported, as soon as the first leaf has been switched. From now on it is reported after the whole subtree has been processed. `SetProperty` only raises a change when the value differs, so an ordinary bulk switch still gives one notification for each flag that really changes. A listener on an ancestor now sees a finished subtree instead of one that is half switched, which is the better moment for it.

Some edge cases have to keep their results. A child without geometry of the given kind is still skipped, but its subtree is still processed, so deeper nodes that have geometry are switched. A leaf has no children, so `Any` returns false and its summary flag is false, as before. Assigning `true` above a subtree without any geometry also ends with false. The local update assumes that the nodes form a tree: a node held by two parents would refresh only the parent through which it is reached. Since `ParentErrorNode` holds a single parent, that is probably how the nodes are always built.

Other entry points are unaffected. The error manager view model sets `PrimitiveGeometryToggledOn` and `ErrorGeometryToggledOn` on single nodes, and those setters keep using the evaluation that walks up. The check node probably has a bulk switch of its own that assigns these properties on its top-level errors. In that case there is still one walk per top-level error, and these walks are short. Whether that is worth improving has to be checked in that class.

A test should build a tree with a node without geometry between T and some leaves that have geometry. It should switch it on and off through T and check the flags on every level, for both kinds of geometry. A second case should start with one leaf already on and confirm that switching off clears every summary flag. It is also worth counting the notifications: T should raise its summary property exactly once per switch, at a moment when all nodes below already have their final flags.

@@ -35,7 +35,8 @@
         bool _errorGeometryToggledOn;
         /// <summary>
         /// These two flags are true when any descendant has the matching geometry toggled on.
-        /// EvaluateChildren*ToggleState sets them and sends them up to the ancestors.
+        /// UpdateChildren*ToggleState sets them on this node only, EvaluateChildren*ToggleState
+        /// also sends them up to the ancestors.
         /// </summary>
         bool _childrenPrimitiveGeometryToggledOn;
         bool _childrenErrorGeometryToggledOn;
@@ -206,33 +207,12 @@
             }
             set
             {
-                // A child with no geometry of this kind is not toggled itself. Its subtree is
-                // still set, so deeper nodes that do have geometry get switched too.
-                foreach(ErrorNode child in ChildrenNodes)
-                {
-                    if(child.HasPrimitiveGeometry)
-                    {
-                        // turn on/off the child's primitive geometry
-                        child.TogglePrimitiveGeometry(value);
-                    }
-                    // turn on/off the grandchildren's geometry (which will turn on/off its children in recursion)
-                    child.ChildrenPrimitiveGeometryToggledOn = value;
-                }
+                // switch the whole subtree first, the ancestors are not told about it yet
+                SetDescendantsPrimitiveGeometry(value);
 
                 // on this node, evaluate if any node in the children nodes have their primitive geometry toggled on
+                // this also walks up to the ancestors, once for the whole subtree
                 EvaluateChildrenPrimitiveGeometryToggleState();
-                // EvaluateChildrenPrimitiveGeometryToggleState above already walks up to the
-                // ancestors, so this call repeats that pass.
-                if (ParentErrorNode != null)
-                {
-                    // on the parent, evaluate if any node in the children nodes have their primitive geometry toggled on
-                    ParentErrorNode.EvaluateChildrenPrimitiveGeometryToggleState();
-                }
-                else if (ParentCheckNode != null)
-                {
-                    // on the parent check node, evaluate if any node in the children nodes have their primitive geometry toggled on
-                    ParentCheckNode.EvaluateChildrenPrimitiveGeometryToggleState();
-                }
             }
         }
 
@@ -244,48 +224,31 @@
             }
             set
             {
-                // Same recursion as ChildrenPrimitiveGeometryToggledOn, but for the error
-                // overlays.
-                foreach (ErrorNode child in ChildrenNodes)
-                {
-                    if (child.HasErrorGeometry)
-                    {
-                        // turn on/off the child's error geometry
-                        child.ToggleErrorGeometry(value);
-                    }
-                    // turn on/off the grandchildren's geometry (which will turn on/off its children in recursion)
-                    child.ChildrenErrorGeometryToggledOn = value;
-                }
+                // switch the whole subtree first, the ancestors are not told about it yet
+                SetDescendantsErrorGeometry(value);
 
                 // on this node, evaluate if any node in the children nodes have their error geometry toggled on
+                // this also walks up to the ancestors, once for the whole subtree
                 EvaluateChildrenErrorGeometryToggleState();
-                if (ParentErrorNode != null)
-                {
-                    // on the parent, evaluate if any node in the children nodes have their error geometry toggled on
-                    ParentErrorNode.EvaluateChildrenErrorGeometryToggleState();
-                }
-                else if (ParentCheckNode != null)
-                {
-                    // on the parent check node, evaluate if any node in the children nodes have their error geometry toggled on
-                    ParentCheckNode.EvaluateChildrenErrorGeometryToggleState();
-                }
-            }
-        }
-
-        public void EvaluateChildrenPrimitiveGeometryToggleState()
+            }
+        }
+
+        // brings the flag of this node alone up to date from its direct children
+        private void UpdateChildrenPrimitiveGeometryToggleState()
         {
             // A node counts as on if its own geometry is on or any of its descendants is on. With
             // no children, the result is false.
-            if (ChildrenNodes.Any(x => x.PrimitiveGeometryToggledOn || x.ChildrenPrimitiveGeometryToggledOn))
-            {
-                // SetProperty raises a change only when the value differs, so the bound UI is not
-                // notified on every re-evaluation.
-                SetProperty(ref _childrenPrimitiveGeometryToggledOn, true, "ChildrenPrimitiveGeometryToggledOn");
-            }
-            else
-            {
-                SetProperty(ref _childrenPrimitiveGeometryToggledOn, false, "ChildrenPrimitiveGeometryToggledOn");
-            }
+            bool anyToggledOn = ChildrenNodes.Any(x => x.PrimitiveGeometryToggledOn || x.ChildrenPrimitiveGeometryToggledOn);
+
+            // SetProperty raises a change only when the value differs, so the bound UI is not
+            // notified on every re-evaluation.
+            SetProperty(ref _childrenPrimitiveGeometryToggledOn, anyToggledOn, "ChildrenPrimitiveGeometryToggledOn");
+        }
+
+        public void EvaluateChildrenPrimitiveGeometryToggleState()
+        {
+            UpdateChildrenPrimitiveGeometryToggleState();
+
             // Each call re-evaluates every ancestor up to the check node, so one toggle costs time
             // in proportion to the depth of the tree.
             if (ParentErrorNode != null)
@@ -298,16 +261,17 @@
             }
         }
 
+        // brings the flag of this node alone up to date from its direct children
+        private void UpdateChildrenErrorGeometryToggleState()
+        {
+            bool anyToggledOn = ChildrenNodes.Any(x => x.ErrorGeometryToggledOn || x.ChildrenErrorGeometryToggledOn);
+            SetProperty(ref _childrenErrorGeometryToggledOn, anyToggledOn, "ChildrenErrorGeometryToggledOn");
+        }
+
         public void EvaluateChildrenErrorGeometryToggleState()
         {
-            if (ChildrenNodes.Any(x => x.ErrorGeometryToggledOn || x.ChildrenErrorGeometryToggledOn))
-            {
-                SetProperty(ref _childrenErrorGeometryToggledOn, true, "ChildrenErrorGeometryToggledOn");
-            }
-            else
-            {
-                SetProperty(ref _childrenErrorGeometryToggledOn, false, "ChildrenErrorGeometryToggledOn");
-            }
+            UpdateChildrenErrorGeometryToggleState();
+
             if (ParentErrorNode != null)
             {
                 ParentErrorNode.EvaluateChildrenErrorGeometryToggleState();
@@ -462,6 +426,25 @@
 
         public bool IsRelatedObjectNode {get; set;}
 
+        /// <summary>
+        /// Same recursion as SetDescendantsPrimitiveGeometry, but for the error overlays.
+        /// </summary>
+        private void SetDescendantsErrorGeometry(bool toggle)
+        {
+            foreach (ErrorNode child in ChildrenNodes)
+            {
+                if (child.HasErrorGeometry)
+                {
+                    // turn on/off the child's error geometry
+                    child.ToggleErrorGeometry(toggle);
+                }
+
+                // the child's flag depends on its own subtree, so the subtree goes first
+                child.SetDescendantsErrorGeometry(toggle);
+                child.UpdateChildrenErrorGeometryToggleState();
+            }
+        }
+
         public void ToggleErrorGeometry(bool toggle)
         {
             SetProperty(ref _errorGeometryToggledOn, toggle, "ErrorGeometryToggledOn");
@@ -481,6 +464,28 @@
                 {
                     ToggleOffErrorGeometry();
                 }, TaskCreationOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Turns the primitive geometry of all descendants on/off and updates their flags from the
+        /// bottom up. The flags of this node and its ancestors are left to the caller.
+        /// </summary>
+        private void SetDescendantsPrimitiveGeometry(bool toggle)
+        {
+            // A child with no geometry of this kind is not toggled itself. Its subtree is
+            // still set, so deeper nodes that do have geometry get switched too.
+            foreach (ErrorNode child in ChildrenNodes)
+            {
+                if (child.HasPrimitiveGeometry)
+                {
+                    // turn on/off the child's primitive geometry
+                    child.TogglePrimitiveGeometry(toggle);
+                }
+
+                // the child's flag depends on its own subtree, so the subtree goes first
+                child.SetDescendantsPrimitiveGeometry(toggle);
+                child.UpdateChildrenPrimitiveGeometryToggleState();
             }
         }
 
